In Configurazione, Salva and Carica each work out the location of config.xml for themselves and spell the file name out again at every use, so a slip in one of them would make the app write its settings in one place and look for them in another. The two also tidy up their streams by hand, and an error halfway through leaves the file open. The location should be decided once, and the file should be released however saving or loading ends. Where the file lives, its contents, and which errors callers see must stay as they are.

Salva and Carica are two halves of one contract: whatever the first writes, the second must find. Today nothing in the code holds them together. Each builds a Java.IO.File from GrigliaUtils.pathBase and then appends "/config.xml" to its Path by hand, three times in Salva and twice in Carica. The five expressions agree now, but only because they were typed alike. If one drifted, Carica would find no file and quietly leave the current values alone, which looks exactly like a first run.

The second weakness is the stream handling. In Salva, Flush and Close come after Serialize, so an exception from Serialize skips both. In Carica, Close is the last statement of the try block, after the field copies, so a failing Deserialize jumps straight to the empty catch and the reader stays open until the garbage collector gets to it. That is the worse case, because the swallowed exception means nobody learns that a handle on config.xml is still held, and the user may well save again shortly afterwards.

I put the location in one private static method, getPercorsoConfig, and let both methods ask it. I keep the Java.IO.File step instead of joining strings directly, because Path gives the normalised form of the directory. With a pathBase of "/sdcard/app/", for instance, Path is "/sdcard/app" and the result is "/sdcard/app/config.xml", with a single slash. The present lines give that same string, so files already on a device are still found.

A static field holding the finished path would be shorter still, but it would freeze pathBase at the moment the class is initialised. The present code reads pathBase on every call, and I have to assume that it is probably assigned during startup, so a method evaluated each time is the safe equivalent. It also has to stay out of the XML: XmlSerializer only considers public instance fields and properties, so a private static method adds nothing to config.xml.

In Salva the existence check in front of the deletion goes too, since System.IO.File.Delete does nothing when the file is absent. If the directory itself is missing, Delete throws the same kind of exception that opening the FileStream throws today, so the caller still sees a DirectoryNotFoundException. I leave the deletion in place instead of relying on FileMode.Create to truncate, because replacing a file and overwriting it are not quite the same thing when the old one is read-only. The using block then makes the explicit Flush and Close unnecessary, as disposing a FileStream does both, and an exception from Serialize still reaches the caller.

In Carica I wrap only the deserialisation in a using block and copy the fields once the reader is closed. The order that matters is kept: temp is filled completely before this.pass is touched, so a failure still leaves every current value in place. The instance itself is still the one being updated, which matters because DialogUtils.principale is a shared static and other code holds references to it.

Take a config.xml that is cut off in the middle of the strutturaAttiva element, loaded into an instance whose strutturaAttiva is "Bisogni". Under the present lines Deserialize throws, the catch swallows it, strutturaAttiva remains "Bisogni" and myFileStream.Close is never reached. Under the new lines the exception passes through the using block first, so the reader is closed, and then the same catch leaves "Bisogni" untouched. With a well-formed file holding autoEsecuzione as false, both versions end with false in the field and a closed reader.

A test should pin the round trip: change some fields, call Salva, load into a fresh Configurazione with Carica and compare them. It should do so once with a trailing slash on pathBase and once without, and also save twice so that the deletion runs both with and without an earlier file. A further case should load a malformed file, check that the fields keep their values, and then check that Salva followed by Carica works straight away.

@@ -23,6 +23,16 @@
         public string ttsDefaultPackage = "";
 
         /// <summary>
+        /// Full path of config.xml, shared by Salva and Carica so that both use the same file.
+        /// </summary>
+        private static string getPercorsoConfig()
+        {
+            // pathBase is read on every call, and Java.IO.File drops a trailing slash from it.
+            Java.IO.File cartella = new Java.IO.File(GrigliaUtils.pathBase);
+            return cartella.Path + "/config.xml";
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to rebuild an instance in Carica.
         /// </summary>
         public Configurazione()
@@ -39,18 +49,17 @@
         /// </summary>
         public void Salva()
         {
-            Java.IO.File file = new Java.IO.File(GrigliaUtils.pathBase);
+            string percorso = getPercorsoConfig();
 
             // Any earlier file is deleted first, so config.xml ends up holding only this
-            // serialization.
-            if (System.IO.File.Exists(file.Path + "/config.xml"))
-                System.IO.File.Delete(file.Path + "/config.xml");
+            // serialization. Delete does nothing if there is no such file.
+            System.IO.File.Delete(percorso);
 
             XmlSerializer serializer = new XmlSerializer(typeof(Configurazione));
-            FileStream stream = new FileStream(file.Path + "/config.xml", FileMode.Create, FileAccess.ReadWrite);
-            serializer.Serialize(stream, this);
-            stream.Flush();
-            stream.Close();
+            using (FileStream stream = new FileStream(percorso, FileMode.Create, FileAccess.ReadWrite))
+            {
+                serializer.Serialize(stream, this);
+            }
         }
 
         /// <summary>
@@ -58,9 +67,9 @@
         /// </summary>
         public void Carica()
         {
-            Java.IO.File file = new Java.IO.File(GrigliaUtils.pathBase);
+            string percorso = getPercorsoConfig();
 
-            if (System.IO.File.Exists(file.Path + "/config.xml"))
+            if (System.IO.File.Exists(percorso))
             {
                 // If reading or parsing fails, the error is swallowed before any field is copied,
                 // so the current values stay in place.
@@ -69,17 +78,19 @@
                     Configurazione temp;
 
                     XmlSerializer mySerializer = new XmlSerializer(typeof(Configurazione));
-                    StreamReader myFileStream = new StreamReader(file.Path + "/config.xml");
+                    using (StreamReader myFileStream = new StreamReader(percorso))
+                    {
+                        temp = (Configurazione)mySerializer.Deserialize(myFileStream);
+                    }
+
                     // Copying from a temporary object keeps every existing reference to this
                     // instance valid.
-                    temp = (Configurazione)mySerializer.Deserialize(myFileStream);
                     this.pass = temp.pass;
                     this.requestPassword = temp.requestPassword;
                     this.strutturaAttiva = temp.strutturaAttiva;
                     this.autoEsecuzione = temp.autoEsecuzione;
                     this.user = temp.user;
                     this.ttsDefaultPackage = temp.ttsDefaultPackage;
-                    myFileStream.Close();
                 }
                 catch
                 {
